The processor opens its output before it has anything to write. A Decrypt or Encrypt that fails can create or empty the named output file. SignHash and VerifyHash over a file, stream or content also open the output, though hashing produces none.

A named output file should be opened only once a result exists, so failing to open it surfaces after the operation and always as error 306 when it is an I/O failure. Hashing should ignore output settings, including error 111, and leave the caller's output stream and previously captured output alone.

The cause sits in OpenStreams. It makes the Overwrite check, opens the input, reads the length, and then straight away picks the output: the caller's stream, a FileOutputStream on the name held in state.Limit, or a new StreamBuffer. Everything an operation really does, reading the input and running the key operation, comes after that. By the time Decrypt finds out that its data is bad, the output file is already open.

Opening a file for output is not harmless. FileOutputStream is defined elsewhere, so I infer this part, but an output stream on a named file probably creates the file or truncates what is there. With Overwrite on, that means a failed run costs the user the previous good file. With Overwrite off, it leaves an empty file behind, and a retry with the same name then trips error 111 because of the leftover of the first attempt.

The second half of the problem is in ComputeInputHash, which also calls OpenStreams although it only fills a digest. It therefore inherits the whole output side: the 111 check on the output name, the opening of the file, and the IsOuter setting. If the caller supplied an output stream and closeOutputAfterProcessing is true, IsOuter becomes true and the cleanup probably closes a stream that received nothing. If there is no output target at all, a StreamBuffer is made, and its empty content ends up in OrderKey over whatever was captured earlier.

This matters to real callers. One part of the program feeds the bytes from GetError onward as message data, and another copies GetSignature after signing. Reusing one processor for both kinds of work is plausible, and hashing should not disturb output that belongs to a different operation.

I want to separate three things that are now one: opening the input, deciding where output goes, and opening a named output file. OpenInput takes the progress reset, the two flag resets and the input selection, unchanged. OpenStreams stays as the entry point for Encrypt and Decrypt; it checks the Overwrite rule, calls OpenInput, and settles the output target without touching a named file. WriteOutput then opens that file when the result is ready and writes it.

A boolean argument on OpenStreams saying whether output is needed would fix hashing, but not the failed Decrypt. Writing to a temporary file and renaming it would also protect against a write that breaks halfway, but it brings in rename rules, permissions and cleanup that nothing here deals with yet. Delaying the open removes the damage for the likely failures, a wrong key or corrupt data, with much less machinery. A write that fails partway still leaves a partial file, as it does today.

The in-memory buffer and the caller's stream deliberately stay on the early path. Creating a StreamBuffer affects nothing outside the object, and if a failed Decrypt had none, the cleanup would have nothing to capture and OrderKey could still hold the result of an earlier call. A caller reading it would then take old data for new. Keeping the buffer in OpenStreams means a failure captures empty output, as now. For the same reason IsOuter is still set from closeOutputAfterProcessing before the operation, so a caller stream is treated on failure as it is today.

The Overwrite check runs twice for a named file. The first call comes before the input is opened, so an obvious conflict is still refused early with 111 and the input is not consumed. The second comes immediately before the file is opened, because reading and transforming now lie between the decision and the opening, and a file could appear in that time. Both go through CheckOverwrite, so the condition exists once.

Opening the file later also moves it inside the try blocks of Encrypt and Decrypt, which turn an IOException into error 104. The present code turns only FileNotFoundException into 306 and lets other failures escape as they are. A missing directory, which .NET signals with DirectoryNotFoundException, would become 104 if I kept the narrow catch. Both types derive from IOException, so OpenOutputFile catches that and always reports 306. An UnauthorizedAccessException is not an IOException and still passes through untouched. This relies on OpmlException not being an IOException itself, which is very probably so but worth checking.

The explicit CloseStreams calls around the old file opening exist because that code ran before the caller's try block. From the new position the cleanup of Encrypt and Decrypt should cover the input as well, since it already has to cover a failing write on the next line. That is the thing to confirm when reading those two methods as a whole.

Take a Decrypt with damaged data, state.Limit set to "out.bin", 200 bytes already in that file and Overwrite true. Under the present lines the 111 test is skipped, FileOutputStream is constructed on "out.bin", and only then does the key operation fail, probably leaving 0 bytes. Under the new lines OpenStreams finds a non-empty name and does nothing about the file, the key operation throws, WriteOutput is never reached, and the 200 bytes remain. With good data, WriteOutput finds outputStream null, opens the file and writes the same bytes as before.

Now take SignHash over a file input, with an output name that already exists and Overwrite false. Today ComputeInputHash reaches the check and throws 111, "OutputFile already exists and Overwrite is False.", though it never meant to write there. With the new lines it calls OpenInput, which knows nothing of the output, so the digest is computed and signing goes on. OpenInput also sets IsOuter to false, and that tells the cleanup to leave any output stream alone.

One order of events changes for callers. If the data is bad and the output path is unusable as well, the data error now comes first, and a 306 arrives only after the input has been read. I think that is acceptable, since a path error no longer hides the more important one. The field comments that credit OpenStreams with wrapping the content and setting closeInput have to name OpenInput, and SetOutputStream deserves a sentence on who uses the stream.

Tests should pin down that a failing Decrypt leaves an existing file byte for byte intact and creates none where none was; that a successful one still writes the file; that 111 is still raised before the input is read; and that a missing directory gives 306. For hashing they should set an existing output name, a caller output stream and earlier captured output in turn, and check that signing succeeds and each is unchanged. A last case should check that captured output is empty after a failed in-memory Decrypt that follows a good one.

@@ -38,7 +38,7 @@
 		protected internal StreamAdapter InputStream;
 		private StreamAdapter outputStream;
 		/// <summary>
-		/// In-memory input that OpenStreams wraps in a ByteStream2 when there is neither a caller
+		/// In-memory input that OpenInput wraps in a ByteStream2 when there is neither a caller
 		/// stream nor an input file name.
 		/// </summary>
 		private ByteBuffer4 content;
@@ -60,7 +60,7 @@
 		/// </summary>
 		private int saltLength;
 		/// <summary>
-		/// Set by OpenStreams and read by CloseStreams to decide whether the input stream is
+		/// Set by OpenInput and read by CloseStreams to decide whether the input stream is
 		/// closed; internally opened streams always get true.
 		/// </summary>
 		private bool closeInput;
@@ -499,7 +499,7 @@
 					result.l();
 				}
 				result.h(state.SelectContext.Encrypt(data.r(), state.IsGrouped, oaepParams.r(), (string)hashName, state.Result.o()));
-				this.outputStream.WriteBytes(result.r());
+				this.WriteOutput(result);
 			}
 			catch (IOException iOException)
 			{
@@ -542,7 +542,7 @@
 					result.l();
 					SignatureCryptoHelper.AppendBase64(data.r(), data.Q(), result);
 				}
-				this.outputStream.WriteBytes(result.r());
+				this.WriteOutput(result);
 			}
 			catch (IOException iOException)
 			{
@@ -580,6 +580,10 @@
 			this.inputData.l();
 			InputStream = value;
 		}
+		/// <summary>
+		/// The stream receives the result of Encrypt or Decrypt; SignHash and VerifyHash neither
+		/// write to it nor close it.
+		/// </summary>
 		public void SetOutputStream(StreamAdapter value)
 		{
 			outputStream = value;
@@ -744,20 +748,48 @@
 			}
 		}
 		/// <summary>
+		/// Checks the Overwrite rule, opens the input and settles where output goes: the caller
+		/// stream, the output file or a new in-memory StreamBuffer, in that order. A named output
+		/// file is not touched here; WriteOutput opens it once there is a result. Operations that
+		/// produce no output call OpenInput instead.
+		/// </summary>
+		private void OpenStreams()
+		{
+			this.CheckOverwrite();
+			this.OpenInput();
+			if (this.outputStream != null)
+			{
+				this.state.IsOuter = this.closeOutputAfterProcessing;
+				return;
+			}
+			this.state.IsOuter = true;
+			if (state.Limit.Q() <= 0)
+			{
+				// The buffer is created before the operation runs, so that a failed operation
+				// captures empty output instead of leaving an earlier result in OrderKey.
+				this.outputStream = new StreamBuffer();
+			}
+		}
+		/// <summary>
+		/// Raises error 111 only when output would go to a named file and Overwrite is false;
+		/// SignatureCryptoHelper.IsWellFormed decides on the name.
+		/// </summary>
+		private void CheckOverwrite()
+		{
+			if (this.outputStream == null && state.Limit.Q() > 0 && !state.IsDistinct && SignatureCryptoHelper.IsWellFormed(this.state.Limit.o()))
+			{
+				throw new OpmlException(111, "OutputFile already exists and Overwrite is False.");
+			}
+		}
+		/// <summary>
 		/// Resets the progress counters, then picks the input from the caller stream, the input
-		/// file or the content bytes, in that order. It picks the output from the caller stream,
-		/// the output file or a new in-memory StreamBuffer, also in that order. It sets
-		/// `closeInput` and `state.IsOuter` for CloseStreams.
-		/// </summary>
-		private void OpenStreams()
+		/// file or the content bytes, in that order, and sets `closeInput` for CloseStreams.
+		/// `state.IsOuter` is set to false, so CloseStreams leaves the output alone unless
+		/// OpenStreams claims it afterwards.
+		/// </summary>
+		private void OpenInput()
 		{
 			this.processedBytes = (this.totalBytes = 0L);
-			// The check is made only when output would go to a named file and Overwrite is false;
-			// SignatureCryptoHelper.IsWellFormed decides on the name.
-			if (this.outputStream == null && state.Limit.Q() > 0 && !state.IsDistinct && SignatureCryptoHelper.IsWellFormed(this.state.Limit.o()))
-			{
-				throw new OpmlException(111, "OutputFile already exists and Overwrite is False.");
-			}
 			this.state.IsOuter = false;
 			this.closeInput = false;
 			if (this.InputStream == null)
@@ -795,37 +827,38 @@
 				// of -1.
 				this.totalBytes = -1L;
 			}
+		}
+		/// <summary>
+		/// Opens the named output file. Every I/O failure is reported as error 306 here, because
+		/// the callers would otherwise turn it into the general error 104. The streams are closed
+		/// by the `finally` block of the running operation.
+		/// </summary>
+		private void OpenOutputFile()
+		{
+			try
+			{
+				this.outputStream = new FileOutputStream(state.Limit.o());
+			}
+			catch (IOException ex)
+			{
+				throw new OpmlException(306, smalldatetimefromparts.ConcatPair<string, string>("An I/O exception has occurred: ", OpmlException.GetErrorText(ex), 43, '\u0012'));
+			}
+		}
+		/// <summary>
+		/// Writes a finished result. When OpenStreams left the output unset, it goes to the named
+		/// file, which is opened only now, so an operation that failed earlier has neither created
+		/// nor emptied it.
+		/// </summary>
+		private void WriteOutput(ByteBuffer3 result)
+		{
 			if (this.outputStream == null)
 			{
-				this.state.IsOuter = true;
-				if (state.Limit.Q() > 0)
-				{
-					try
-					{
-						this.outputStream = new FileOutputStream(state.Limit.o());
-					}
-					catch (FileNotFoundException ex)
-					{
-						// The input stream opened above is closed before the error is raised, so a
-						// failed output open leaves no input open.
-						this.CloseStreams();
-						throw new OpmlException(306, smalldatetimefromparts.ConcatPair<string, string>("An I/O exception has occurred: ", OpmlException.GetErrorText(ex), 43, '\u0012'));
-					}
-					catch (Exception)
-					{
-						this.CloseStreams();
-						throw;
-					}
-				}
-				else
-				{
-					this.outputStream = new StreamBuffer();
-				}
-			}
-			else
-			{
-				this.state.IsOuter = this.closeOutputAfterProcessing;
-			}
+				// The file may have appeared while the input was read and transformed, so the
+				// Overwrite rule is checked again right before opening.
+				this.CheckOverwrite();
+				this.OpenOutputFile();
+			}
+			this.outputStream.WriteBytes(result.r());
 		}
 		/// <summary>
 		/// In-memory output is copied into OrderKey before the buffer is closed. Closed streams are
@@ -867,7 +900,9 @@
 
 			byte[] buffer = new byte[262144];
 			int i = 0;
-			this.OpenStreams();
+			// Hashing writes no output, so the output file, the caller's output stream and the
+			// captured output are all left alone.
+			this.OpenInput();
 			try
 			{
 				HashAlgorithm hashAlgorithm = CryptoHelper.CreateHashAlgorithm((string)tmp);
